A supplier's order status often states only some of its figures. When the supplier leaves out a position's open quantity or total price, or the order total, that value is simply null, even if the ordered and delivered quantities, the item price or the position totals would settle it. Anyone showing the status then displays a gap or repeats the arithmetic. The status objects should be able to supply these three figures themselves, preferring what the supplier stated and staying unknown when the data does not suffice. Existing values and their serialized form must not change.

The header carries a nullable `TotalPrice` next to its `Positions`, and a position carries nullable `Quantity`, `DeliveredQuantity`, `OpenQuantity`, `ItemPrice` and `ItemTotalPrice`. All of them are plain auto-properties, so each figure is exactly what was assigned and nothing relates one to another. A position with 10 ordered and 4 delivered but no stated open quantity reads as null, although the answer, 6, follows from the two values beside it. The same goes for the prices: the ingredients are there, the result is not.

The tempting fix is to let the getters themselves fall back to a calculation. I reject that for two reasons. These classes are marked Serializable, and a formatter that works on fields would write the backing fields of the auto-properties; replacing those with hand-written fields would rename them and could make existing data unreadable. Also, a reader could no longer tell a figure the supplier stated from one we worked out. Extra read-only properties are no better, since some serializers would write them out as new members. So I use methods: `GetOpenQuantity` and `GetItemTotalPrice` on the position and `GetTotalPrice` on the header. Methods are not part of the serialized data, and the properties keep their names, types and values.

In every case the stated figure wins. If the supplier says 5 are open while 10 minus 4 would give 6, `GetOpenQuantity` returns 5, because the supplier may know of a cancellation that we do not. Only when `OpenQuantity` is null and both `Quantity` and `DeliveredQuantity` are known does it subtract. A missing delivered quantity is not read as zero: it may mean that nothing has shipped, or only that the supplier did not say, and guessing would present an assumption as a fact.

Over-delivery needs its own decision. With 10 ordered and 12 delivered, plain subtraction gives -2, which makes no sense as an amount still to come, so the calculated value is held at 0. A stated `OpenQuantity` passes through untouched, even an odd one, since correcting the supplier's own statement is not the job here.

For the position total, `ItemTotalPrice` is used when present and otherwise `ItemPrice` times `Quantity`. Nullable multiplication already gives null when either factor is missing, so no extra check is needed. With a price of 2.50 and a quantity of 4, the property stays null and the method gives 10.00. I leave the product unrounded, because nothing here says which precision or currency applies. This does assume that `ItemPrice` is the price of a single unit; the name suggests it, but whether any supplier quotes per hundred still has to be checked where the positions are filled.

The header sum must be all or nothing. If one position has a total of 10.00 and another has neither a total nor a price, returning 10.00 would look like the order total while being too low, so `GetTotalPrice` returns null as soon as one position is unknown. If the second position can be worked out as 5.00, the result is 15.00. A header with null or empty `Positions` keeps its stated total, or null, instead of claiming a price of 0. The sum covers positions only, so freight or an order discount is included only if the supplier states `TotalPrice`; the method's summary therefore says that it adds up the position totals.

I leave the scheduling entries out of this. Each position has `SchedulingDetails`, but summing them for a quantity would need rules about which kinds of entry count, and nothing here settles those. The three figures I cover each follow from values whose relation is evident from their names. I also add short summaries to the properties, so that someone who meets a null finds the matching method, and a sentence in the file comment about the distinction.

Tests should pin down that stated values win, that 10 and 4 give 6, that 10 and 12 give 0, and that a missing delivered quantity gives null. For the header they should cover 15.00 from the two positions, null once one is unknown, and null for no positions without a stated total. One more should confirm that the properties are still null after the methods have been called. Code that reads the properties today is unaffected, and gains the derived figures only once it calls the methods.

@@ -3,7 +3,8 @@
  * nullable number, and the response returns a compressed byte array. Three Serializable classes
  * form a tree: a header holding order data, a delivery address and a total has positions, and each
  * position has schedule entries. Because they are marked Serializable rather than DataContract,
- * these classes are not members of the service contract themselves.
+ * these classes are not members of the service contract themselves. Figures the supplier leaves out
+ * stay null in the properties; the Get methods derive them from the other figures where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
 		/// </summary>
 		public RequestSupplierOrderStatusHeaderStatus? Status { get; set; }
 		public RawAddress DeliveryAddress { get; set; }
+		/// <summary>The total stated by the supplier, null if left out. See GetTotalPrice.</summary>
 		public decimal? TotalPrice { get; set; }
 		public List<RequestSupplierOrderStatusPosition> Positions { get; set; }
+
+		/// <summary>
+		/// Returns the stated total or, if there is none, the sum of the position totals. Null if any
+		/// position total is unknown, so that a partial sum is never taken for the order total.
+		/// </summary>
+		public decimal? GetTotalPrice()
+		{
+			if (TotalPrice.HasValue || Positions == null || Positions.Count == 0)
+				return TotalPrice;
+
+			decimal sum = 0m;
+			foreach (RequestSupplierOrderStatusPosition position in Positions)
+			{
+				decimal? itemTotalPrice = position.GetItemTotalPrice();
+				if (!itemTotalPrice.HasValue)
+					return null;
+				sum += itemTotalPrice.Value;
+			}
+			return sum;
+		}
 	}
 
 	[Serializable()]
@@ -39,12 +61,35 @@
 		public string Description { get; set; }
 		public decimal? Quantity { get; set; }
 		public decimal? DeliveredQuantity { get; set; }
+		/// <summary>The open quantity stated by the supplier, null if left out. See GetOpenQuantity.</summary>
 		public decimal? OpenQuantity { get; set; }
 		public decimal? ItemPrice { get; set; }
+		/// <summary>The position total stated by the supplier, null if left out. See GetItemTotalPrice.</summary>
 		public decimal? ItemTotalPrice { get; set; }
 		public DateTime? DeliveryDate { get; set; }
 		public List<RequestSupplierOrderStatusSchedule> SchedulingDetails { get; set; }
 		public RequestSupplierOrderStatusPositionStatus Status { get; set; }
+
+		/// <summary>
+		/// Returns the stated open quantity or, if there is none, the ordered less the delivered
+		/// quantity, but at least 0. Null if one of the two is unknown.
+		/// </summary>
+		public decimal? GetOpenQuantity()
+		{
+			if (OpenQuantity.HasValue || !Quantity.HasValue || !DeliveredQuantity.HasValue)
+				return OpenQuantity;
+
+			return Math.Max(0m, Quantity.Value - DeliveredQuantity.Value);
+		}
+
+		/// <summary>
+		/// Returns the stated position total or, if there is none, item price times quantity without
+		/// rounding. Null if one of the two is unknown.
+		/// </summary>
+		public decimal? GetItemTotalPrice()
+		{
+			return ItemTotalPrice ?? ItemPrice * Quantity;
+		}
 	}
 
 	[Serializable()]
